The recognition API selects languages through a LANG_ENA array of exactly 127 slots, indexed by LANGUAGES values. Every caller has to build that array by hand: know the size, cast each language to an index, and remember that LANG_UNKNOWN (127) is past the end. A wrong length still marshals, just with the wrong number of bytes. Index 127 fails with a bare IndexOutOfRangeException.

There should be a supported way to create and edit a language selection. It should follow the set, add and remove meanings the SDK already names. It should reject wrong lengths and out-of-range languages with a clear argument error.

Today this file describes the language selection only in comments. The LANGUAGES summary says the enum values index the 127 slots of a LANG_ENA array. The LANG_UNKNOWN comment says that value is 127, one past the last slot, and must never be used as an index. The LANG_ENA comment says each slot marshals as a 4-byte int, so a full array crosses as 508 bytes. Nothing enforces any of this. Every caller builds the array itself.

The gap is that all the knowledge needed to build the array correctly sits in prose. A caller must write new LANG_ENA[127] with the literal size and cast (int)LANGUAGES.LANG_GER to get 1. They must also keep LANG_UNKNOWN away from the indexer.

Take a selection of English and German done by hand. It is correct only if the length is 127: slots 0 and 1 hold EN and the rest hold DIS. The easy mistakes fail quietly or badly:
- An array sized by guess as 128 still marshals, as 512 bytes instead of 508, and nothing on the managed side notices.
- Writing array[(int)LANGUAGES.LANG_UNKNOWN] on a correct array throws IndexOutOfRangeException from the runtime, with no hint of which rule was broken.

The file already names three ways of changing a selection in MANAGE_LANG: SET_LANG, ADD_LANG and REMOVE_LANG. Their values are 0, 1 and 2 in declaration order, and there is no managed code that gives them meaning. A helper that takes one of these values is the natural shape. Callers already have the vocabulary, and a single Apply entry point covers all three cases. Separate Set, Add and Remove methods would duplicate a concept the SDK already spells out.

I will add a static class next to the enums it serves, called LanguageSelection because callers must use that name. It has:
- a public SlotCount constant of 127;
- CreateEmpty, which returns a new all-DIS array of that length;
- Create(params LANGUAGES[]), which returns an array with exactly the listed languages enabled;
- Apply(array, MANAGE_LANG, params LANGUAGES[]), which edits an existing array in place;
- IsEnabled, for one slot;
- GetEnabled, which lists the enabled slots back as LANGUAGES values.

Create is just CreateEmpty followed by Apply with SET_LANG, so the rules live in one place.

Apply's semantics are my own, and I will document them as the helper's rules, not as claims about what the engine does with MANAGE_LANG:
- SET_LANG clears the whole array with Array.Clear and then enables the listed languages. Clearing writes zero, which is LANG_ENA.DIS.
- ADD_LANG enables the listed languages and leaves every other slot untouched.
- REMOVE_LANG sets the listed slots to DIS and leaves the rest alone.
- Any other action value is undeclared, since MANAGE_LANG has only three members. It throws ArgumentOutOfRangeException naming the action parameter.

Validation happens before any mutation, and that ordering matters. Apply checks the array and then every language in the list before the switch runs. A call such as Apply(array, SET_LANG, LANG_ENG, LANG_UNKNOWN) therefore throws without having cleared the array first. Otherwise the caller would be left with a half-applied selection, which is worse than a clean failure.

The array check rejects null with ArgumentNullException and any length other than SlotCount with ArgumentException. That is what turns the 128-slot mistake into an immediate, named error instead of a wrong byte count at the native boundary. The language check accepts only 0 through 126. It rejects LANG_UNKNOWN and any other cast value, including negative ones, with ArgumentOutOfRangeException whose message says the value does not name a slot.

These null and length checks are not a stock guard. They are the 127-slot contract the comments already describe, now enforced in one place.

A few edge cases:
- Duplicates in the list are harmless, because setting a slot to EN twice is idempotent.
- An empty list with SET_LANG yields an all-DIS array. That is a legitimate "no languages" selection, so I will not reject it.
- A null params array is rejected with ArgumentNullException on the languages parameter.
- Create with no arguments gives the same result as CreateEmpty.

GetEnabled walks all 127 slots and casts each EN index back to LANGUAGES. The enum declares only 18 named languages plus LANG_UNKNOWN, so an array returned by the engine may report slots like 40 that have no member name. Casting an undeclared int to an enum is legal in C#, and dropping those slots would misreport the selection. So the list includes them as numeric LANGUAGES values.

IsEnabled compares against LANG_ENA.EN exactly. A slot holding some other non-zero value written natively is reported as not enabled, which matches how the two-member LANG_ENA enum defines enablement.

GetEnabled returns IList<LANGUAGES> backed by a List, so the file needs a using for System.Collections.Generic. That is the only new import. Everything else comes from System (Array.Clear and the argument exception types), which the file already imports.

Several comments should point at the new helper so readers find it where the rule is stated:
- The LANG_UNKNOWN comment gains a note that the LanguageSelection helpers reject it with an argument exception.
- The LANG_ENA comment says that LanguageSelection.SlotCount holds the slot count and that the helper builds arrays of exactly that size.
- MANAGE_LANG becomes a multi-line enum with a summary and per-member docs stating how LanguageSelection.Apply treats each value. Its members keep their order and values.

None of the existing comments become false. The LANGUAGES summary stays as it is.

Nothing existing changes shape. LANGUAGES, LANG_ENA and MANAGE_LANG keep every member and value, so marshaled layouts and the integers the engine sees are unchanged. The helper is purely additive, and callers that build arrays by hand keep working. The new class sits in the same namespace and is probably not clashing with anything in the objects layer, whose language code works through LANGUAGE_INFO. That is worth a quick compile check.

Tests should pin down:
- Create(LANG_ENG, LANG_GER) has length 127, EN at indices 0 and 1, and DIS everywhere else.
- Applying ADD_LANG with LANG_FRE then gives EN at 2 as well, and GetEnabled returns ENG, GER and FRE in that order.
- REMOVE_LANG with LANG_GER leaves only slots 0 and 2 enabled.
- SET_LANG with LANG_ITA leaves slot 13 as the sole EN.
- Create(LANG_UNKNOWN) throws ArgumentOutOfRangeException.
- Apply on a new LANG_ENA[128] throws ArgumentException.
- Apply(array, SET_LANG, LANG_ENG, LANG_UNKNOWN) on an array with slot 1 enabled leaves slot 1 enabled, proving no partial clear.
- Apply with (MANAGE_LANG)7 throws.
- GetEnabled on an array with slot 40 set reports (LANGUAGES)40.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Galtarix.OmniPageCSDK.ArgTypes
@@ -36,13 +37,16 @@
         LANG_ICE, LANG_POR, LANG_SPA, LANG_CAT, LANG_GAL, LANG_ITA, LANG_POL, LANG_CZH, LANG_RUS, LANG_GRE,
         /// <summary>
         /// LANG_UNKNOWN lies past the last slot (slots run 0 to 126), so it must never be used as
-        /// an index into a LANG_ENA array.
+        /// an index into a LANG_ENA array. The LanguageSelection helpers reject it with an
+        /// ArgumentOutOfRangeException.
         /// </summary>
         LANG_UNKNOWN = 127
     }
 
     /// <summary>
     /// Each slot marshals as a 4-byte int, so a full array crosses as 127 × 4 = 508 bytes.
+    /// LanguageSelection.SlotCount holds the slot count, and LanguageSelection builds arrays of
+    /// exactly that size.
     /// </summary>
     public enum LANG_ENA { DIS = 0, EN = 1 }
 
@@ -81,7 +85,110 @@
 
     public enum LANGUAGE_CODE { LCODE_ISO639_1, LCODE_ISO639_2, LCODE_NAME }
 
-    public enum MANAGE_LANG { SET_LANG, ADD_LANG, REMOVE_LANG }
+    /// <summary>How a list of languages changes a selection; LanguageSelection.Apply follows these rules.</summary>
+    public enum MANAGE_LANG
+    {
+        /// <summary>Enables exactly the listed languages and disables every other slot.</summary>
+        SET_LANG,
+        /// <summary>Enables the listed languages and leaves the other slots as they are.</summary>
+        ADD_LANG,
+        /// <summary>Disables the listed languages and leaves the other slots as they are.</summary>
+        REMOVE_LANG
+    }
+
+    /// <summary>
+    /// Builds and edits the LANG_ENA arrays that select recognition languages, so callers need not
+    /// size the array or index it by hand.
+    /// </summary>
+    public static class LanguageSelection
+    {
+        /// <summary>Number of slots in a LANG_ENA array (indices 0 to 126).</summary>
+        public const int SlotCount = 127;
+
+        /// <summary>Returns a new array with every slot set to DIS.</summary>
+        public static LANG_ENA[] CreateEmpty()
+        {
+            return new LANG_ENA[SlotCount];
+        }
+
+        /// <summary>Returns a new array in which exactly the given languages are set to EN.</summary>
+        public static LANG_ENA[] Create(params LANGUAGES[] languages)
+        {
+            LANG_ENA[] array = CreateEmpty();
+            Apply(array, MANAGE_LANG.SET_LANG, languages);
+            return array;
+        }
+
+        /// <summary>
+        /// Changes the array in place as described by action. Every argument is checked before any
+        /// slot is written, so a rejected call leaves the array as it was.
+        /// </summary>
+        public static void Apply(LANG_ENA[] array, MANAGE_LANG action, params LANGUAGES[] languages)
+        {
+            CheckArray(array);
+            if (languages == null)
+                throw new ArgumentNullException(nameof(languages));
+            foreach (LANGUAGES language in languages)
+                CheckLanguage(language);
+            switch (action)
+            {
+                case MANAGE_LANG.SET_LANG:
+                    Array.Clear(array, 0, array.Length);
+                    foreach (LANGUAGES language in languages)
+                        array[(int)language] = LANG_ENA.EN;
+                    break;
+                case MANAGE_LANG.ADD_LANG:
+                    foreach (LANGUAGES language in languages)
+                        array[(int)language] = LANG_ENA.EN;
+                    break;
+                case MANAGE_LANG.REMOVE_LANG:
+                    foreach (LANGUAGES language in languages)
+                        array[(int)language] = LANG_ENA.DIS;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, "Unknown MANAGE_LANG value.");
+            }
+        }
+
+        /// <summary>Tells whether the slot of the given language holds EN.</summary>
+        public static bool IsEnabled(LANG_ENA[] array, LANGUAGES language)
+        {
+            CheckArray(array);
+            CheckLanguage(language);
+            return array[(int)language] == LANG_ENA.EN;
+        }
+
+        /// <summary>
+        /// Lists the slots that hold EN in index order. Slots without a named LANGUAGES member are
+        /// returned as their numeric value.
+        /// </summary>
+        public static IList<LANGUAGES> GetEnabled(LANG_ENA[] array)
+        {
+            CheckArray(array);
+            List<LANGUAGES> result = new List<LANGUAGES>();
+            for (int i = 0; i < array.Length; i++)
+            {
+                if (array[i] == LANG_ENA.EN)
+                    result.Add((LANGUAGES)i);
+            }
+            return result;
+        }
+
+        private static void CheckArray(LANG_ENA[] array)
+        {
+            if (array == null)
+                throw new ArgumentNullException(nameof(array));
+            if (array.Length != SlotCount)
+                throw new ArgumentException("A LANG_ENA array must have exactly " + SlotCount + " slots.", nameof(array));
+        }
+
+        private static void CheckLanguage(LANGUAGES language)
+        {
+            if ((int)language < 0 || (int)language >= SlotCount)
+                throw new ArgumentOutOfRangeException(nameof(language), language,
+                    "LANG_UNKNOWN and other values outside 0 to " + (SlotCount - 1) + " do not name a LANG_ENA slot.");
+        }
+    }
 
     public enum DOCOPENMODE { DOC_NORMAL }
 
